Closing the Spinnaker camera settings can leave entries alive. If one entry throws while being released, every entry after it is skipped, and a second Dispose call does nothing. The same leak happens when construction fails partway: the entries already built are never released, and the caller has no object to dispose. Every entry should get its release attempt in both cases. The caller should still receive the original exception, or the first one if several releases fail. Release order may change to creation order. Labels, setting names and the exposure maximum of 10000 must stay the same.

The weakness sits in how this view model owns its settings entries. Dispose is one long run of calls, one per entry, inside a try whose finally sets `_isDisposed`. The comment above that run admits the consequence: if any entry throws, the entries after it are not disposed, and a repeat call does not retry them. The flag makes that loss permanent for the instance.

Take a concrete case. Suppose `_gamma.Dispose()` throws. It is the seventh call in the run, so the four target grey entries and the two black level entries are released, and `_gammaEnabled` and everything below it, 26 entries in all, are not. The exception leaves Dispose, `_isDisposed` becomes true, and a caller who tries again returns at the guard. With the new code, the same failure is caught for that one entry, the other 32 still get their turn, and the gamma exception then leaves Dispose as it does today.

Construction has the same hole from the other side. Each Create helper simply returns a new entry, and nothing remembers it except the field it lands in. Suppose the entry built from "AutoExposureTimeUpperLimit" throws. The compensation mode, the compensation value, the lower limit and everything created before them already exist, but the constructor never finishes, so the caller holds no reference on which to call Dispose. Whatever those entries hold on the shared configurator probably stays held for as long as the configurator lives.

Both problems come from the same cause: the knowledge of which entries exist is written by hand in Dispose and nowhere else. It is also fragile in ordinary maintenance, because a new entry has to be added to that run as well as to the constructor, and forgetting it is silent. So I want the helpers that create entries to record them, and both release paths to work from that record.

The record is `_entryReleases`, a list of actions, one per entry. I choose actions over a list of `IDisposable` because the only thing these lines establish about the entry types is that they have a Dispose method that can be called. Each helper passes `entry => entry.Dispose()` for its own concrete type, which is exactly the call made today, so nothing new is assumed about the class hierarchy.

`CreateTracked` does the recording. It runs the creation delegate, adds the release, applies an optional configuration step and returns the entry, all inside a try. If any of that throws, it releases what has been recorded so far and rethrows with a bare `throw`, so the type and message of the failure reach the caller unchanged. In the upper limit example, the compensation entries, the lower limit and the earlier entries are all released before the constructor's exception propagates.

The obvious alternative is a try/catch around the whole constructor body. It would work, since readonly fields may still be assigned inside a try there, but it would push every creation line one level deeper for no gain in clarity. Since every entry already passes through a helper, putting the handling there covers each creation without touching most of the constructor. Nesting a try/finally per entry in Dispose would be worse still, and would do nothing for failed construction.

The one step that bypasses the helpers is `MaxOverride = 10000`, set on two entries straight after creation. If that assignment threw in the constructor body, the entries would leak just as before. I therefore give exposure times their own helper, `CreateExposureTime`, which sets the override as the configuration step. The release is recorded before configuration runs, so an entry whose override fails is released along with the rest. The value stays 10000 for both, and the entry still has it before any property can expose it.

`ReleaseEntries` walks the list, catches per entry and keeps only the first failure. It captures that failure with `ExceptionDispatchInfo`, so when Dispose rethrows it the original stack trace survives, which a plain `throw` of a stored exception would not give. I considered an `AggregateException` for multiple failures, but a caller that catches a specific type today would stop matching it. Reporting the first keeps the shape of what callers get now; later failures are dropped, and today those later calls would not even have been attempted.

The two paths treat that returned failure differently on purpose. Dispose rethrows it, because it is the only news the caller gets. `CreateTracked` ignores it, because the reason construction failed matters more than a secondary problem while cleaning up, and replacing the first with the second would hide the cause.

Order changes, and a caller could notice it. Today the target grey entries go first; afterwards entries are released in the order they were created. I see no dependency between them, since each helper hands its entry only the configurator, a label and setting names, so I do not go to the trouble of preserving the old sequence. With a single failing entry the exception is the same. With two it can differ: if both `_exposureValue` and `_exposureTargetGreyValueAutoMode` throw, today the grey value mode wins, while creation order makes `_exposureValue` the one reported.

The flag also moves. Today it is set in finally, after the work, so a re-entrant Dispose call from inside an entry's release would start the run again. With a list being enumerated, re-entry would be actively harmful, because the inner pass would clear the list under the outer loop. Setting `_isDisposed` before releasing closes that off and still means the body runs at most once, whether it succeeds or throws. The comments on the flag, on the helpers and on Dispose describe the old behaviour, so they have to change with it.

A few things deserve a check rather than an assumption. `TEntry` is inferred from the creation delegate, so the release and configuration lambdas bind to the concrete entry type, and `MaxOverride` is reachable as before. The release closure captures a local declared inside the method, so each entry gets its own. The list is initialised at its declaration, which means it exists before the constructor body makes its first helper call.

Tests should pin down four outcomes. One entry failing on release leaves every other entry released and its own exception thrown. Two failing entries surface the one created first. A second Dispose call does nothing, after both a clean and a failed first call. Finally, an entry that throws during creation causes all earlier entries to be released while the constructor throws the creation exception, even if one of those releases fails too. Whether this is easy depends on how readily the configurator can be substituted, which still has to be checked.

@@ -4,10 +4,13 @@
  * configurator first and then creates one entry per camera feature, passing each a label override
  * and one or more setting names through small factory helpers. Read-only properties hand the
  * entries to the view through their more general entry types. Save and the reset command both stop
- * the device before they touch the configurator. Dispose releases the entries once and is guarded
- * by a flag.
+ * the device before they touch the configurator. The factory helpers record every entry they
+ * create, and both Dispose and a failed construction release all recorded entries. Dispose is
+ * guarded by a flag and does its work once.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using MelraLin.Video.Core;
 using MelraLin.Video.Spinnaker;
@@ -49,10 +52,15 @@
         private readonly SettingsEntryMinMaxValueDoubleSpinnakerVM _whiteBalanceRatio;
         private readonly SettingsEntryMinMaxValueLongSpinnakerVM _width;
         /// <summary>
-        /// Set in the finally block of Dispose, so later calls return at once even when an entry's
-        /// Dispose threw partway through.
+        /// Set by Dispose before it releases the entries, so later or nested calls return at once
+        /// even when an entry's Dispose threw.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// One release action per created entry, in creation order. Filled by CreateTracked and
+        /// emptied by ReleaseEntries.
+        /// </summary>
+        private readonly List<Action> _entryReleases = new List<Action>();
         private readonly VideoSourceConfiguratorSpinnaker _videoSourceConfigurator;
         private readonly SettingsEntryMinMaxValueDoubleSpinnakerVM _gamma;
         private readonly SettingsEntryBoolValueSpinnakerVM _gammaEnabled;
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException when either argument is null. videoSource is checked first,
-        /// so when both are null the exception names videoSource.
+        /// so when both are null the exception names videoSource. When an entry cannot be created,
+        /// the entries created before it are released and the exception propagates.
         /// </summary>
         public CameraConfigSettingsSpinnakerVM(IVideoDevice videoDevice, VideoSourceSpinnaker videoSource)
         {
@@ -94,11 +103,9 @@
 
             // A null display name passes no label override, so the entry gets only the setting
             // name.
-            _exposureValue = CreateDouble(null, "ExposureTime");
-            // Set right after creation, before the entry is exposed through any property. The same
-            // value 10000 is set again on the auto exposure upper limit below, so those two
-            // entries share the override.
-            _exposureValue.MaxOverride = 10000;
+            // CreateExposureTime also overrides the maximum. The auto exposure upper limit below
+            // is created with the same helper, so those two entries share the override.
+            _exposureValue = CreateExposureTime(null, "ExposureTime");
             _exposureMode = CreateList("Auto mode", "ExposureAuto");
 
             _exposureTargetGreyValueAutoMode = CreateList(null, "AutoExposureTargetGreyValueAuto");
@@ -106,13 +113,12 @@
             _exposureTargetGreyValueLowerLimit = CreateDouble(null, "AutoExposureGreyValueLowerLimit");
             _exposureTargetGreyValueUpperLimit = CreateDouble(null, "AutoExposureGreyValueUpperLimit");
 
-            // The compensation pair and the two exposure-time limits are created the same way. The
-            // limits each receive two alternative setting names.
+            // The two exposure-time limits each receive two alternative setting names. Only the
+            // upper limit needs the maximum override.
             _exposureAutoCompensationMode = CreateList("Auto compensation mode", "pgrExposureCompensationAuto");
             _exposureAutoCompensationValue = CreateDouble("Compensation", "pgrExposureCompensation");
             _exposureAutoLowerLimitValue = CreateDouble("Lower limit", "AutoExposureTimeLowerLimit", "AutoExposureExposureTimeLowerLimit");
-            _exposureAutoUpperLimitValue = CreateDouble("Upper limit", "AutoExposureTimeUpperLimit", "AutoExposureExposureTimeUpperLimit");
-            _exposureAutoUpperLimitValue.MaxOverride = 10000;
+            _exposureAutoUpperLimitValue = CreateExposureTime("Upper limit", "AutoExposureTimeUpperLimit", "AutoExposureExposureTimeUpperLimit");
             
             _gainValue = CreateDouble(null, "Gain");
 
@@ -150,28 +156,93 @@
         }
 
         /// <summary>
-        /// The four factory helpers differ only in the entry type they build. Each passes the
-        /// shared configurator, the optional label and the setting names, and params lets callers
-        /// list names without building an array.
+        /// The factory helpers each pass the shared configurator, the optional label and the
+        /// setting names, and params lets callers list names without building an array. All of them
+        /// go through CreateTracked, so every entry is recorded for release.
         /// </summary>
         private SettingsEntryListSpinnakerVM CreateList(string displayNameOverride, params String[] settingNames)
         {
-            return new SettingsEntryListSpinnakerVM(_videoSourceConfigurator, displayNameOverride, settingNames);
+            return CreateTracked(
+                () => new SettingsEntryListSpinnakerVM(_videoSourceConfigurator, displayNameOverride, settingNames),
+                entry => entry.Dispose());
         }
 
         private SettingsEntryBoolValueSpinnakerVM CreateBool(string displayNameOverride, params String[] settingNames)
         {
-            return new SettingsEntryBoolValueSpinnakerVM(_videoSourceConfigurator, displayNameOverride, settingNames);
+            return CreateTracked(
+                () => new SettingsEntryBoolValueSpinnakerVM(_videoSourceConfigurator, displayNameOverride, settingNames),
+                entry => entry.Dispose());
         }
 
         private SettingsEntryMinMaxValueLongSpinnakerVM CreateLong(string displayNameOverride, params String[] settingNames)
         {
-            return new SettingsEntryMinMaxValueLongSpinnakerVM(_videoSourceConfigurator, displayNameOverride, settingNames);
+            return CreateTracked(
+                () => new SettingsEntryMinMaxValueLongSpinnakerVM(_videoSourceConfigurator, displayNameOverride, settingNames),
+                entry => entry.Dispose());
         }
 
         private SettingsEntryMinMaxValueDoubleSpinnakerVM CreateDouble(string displayNameOverride, params String[] settingNames)
         {
-            return new SettingsEntryMinMaxValueDoubleSpinnakerVM(_videoSourceConfigurator, displayNameOverride, settingNames);
+            return CreateTracked(
+                () => new SettingsEntryMinMaxValueDoubleSpinnakerVM(_videoSourceConfigurator, displayNameOverride, settingNames),
+                entry => entry.Dispose());
+        }
+
+        /// <summary>
+        /// Builds a double entry whose maximum is overridden before the entry is exposed through
+        /// any property.
+        /// </summary>
+        private SettingsEntryMinMaxValueDoubleSpinnakerVM CreateExposureTime(string displayNameOverride, params String[] settingNames)
+        {
+            return CreateTracked(
+                () => new SettingsEntryMinMaxValueDoubleSpinnakerVM(_videoSourceConfigurator, displayNameOverride, settingNames),
+                entry => entry.Dispose(),
+                entry => entry.MaxOverride = 10000);
+        }
+
+        /// <summary>
+        /// Creates an entry and records its release before configure runs. When creation or
+        /// configuration throws, every entry recorded so far is released and that exception
+        /// propagates; failures during the release are dropped in favour of it.
+        /// </summary>
+        private TEntry CreateTracked<TEntry>(Func<TEntry> create, Action<TEntry> release, Action<TEntry> configure = null)
+        {
+            try
+            {
+                var entry = create();
+                _entryReleases.Add(() => release(entry));
+                configure?.Invoke(entry);
+                return entry;
+            }
+            catch (Exception)
+            {
+                ReleaseEntries();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases every recorded entry in creation order, continuing past entries that throw.
+        /// Returns the first failure, or null when all entries were released cleanly.
+        /// </summary>
+        private ExceptionDispatchInfo ReleaseEntries()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var release in _entryReleases)
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            _entryReleases.Clear();
+            return firstFailure;
         }
 
         /// <summary>
@@ -261,9 +332,8 @@
         }
 
         /// <summary>
-        /// Every field is assigned in the constructor, so after a successful construction the first
-        /// eight unconditional Dispose calls and the later null-conditional ones behave the same
-        /// way.
+        /// Releases every entry, even when some of them throw. The first exception thrown by an
+        /// entry leaves this method once all entries have had their turn.
         /// </summary>
         public void Dispose()
         {
@@ -272,51 +342,12 @@
                 return;
             }
 
-            // If any entry's Dispose throws, the entries after it are not disposed and the
-            // exception leaves this method. Because of the finally block, a repeat call does not
-            // retry them.
-            try
-            {
-                _exposureTargetGreyValue.Dispose();
-                _exposureTargetGreyValueAutoMode.Dispose();
-                _exposureTargetGreyValueLowerLimit.Dispose();
-                _exposureTargetGreyValueUpperLimit.Dispose();
-                _blackLevel.Dispose();
-                _blackLevelEnabled.Dispose();
-                _gamma.Dispose();
-                _gammaEnabled.Dispose();
-                _exposureMode?.Dispose();
-                _frameRateMode?.Dispose();
-                _frameRateAutoMode?.Dispose();
-                _exposureValue?.Dispose();
-                _exposureAutoLowerLimitValue?.Dispose();
-                _exposureAutoUpperLimitValue?.Dispose();
-                _exposureAutoCompensationMode?.Dispose();
-                _exposureAutoCompensationValue?.Dispose();
-                _frameRateValue?.Dispose();
-                _gainMode?.Dispose();
-                _gainValue?.Dispose();
-                _gainAutoLowerLimit?.Dispose();
-                _gainAutoUpperLimit?.Dispose();
-                _whiteBalanceAutoProfile?.Dispose();
-                _whiteBalanceMode?.Dispose();
-                _whiteBalanceRatio?.Dispose();
-                _whiteBalanceAutoDamping?.Dispose();
-                _whiteBalanceAutoLowerLimit?.Dispose();
-                _whiteBalanceAutoUpperLimit?.Dispose();
-                _width?.Dispose();
-                _height?.Dispose();
-                _offsetX?.Dispose();
-                _offsetY?.Dispose();
-                _deviceLinkThroughputLimit?.Dispose();
-                _gevPacketSize?.Dispose();
-            }
-            finally
-            {
-                // Marking the object disposed in finally makes Dispose run its body at most once
-                // per instance, whether it finished or threw.
-                _isDisposed = true;
-            }
+            // Marking the object disposed first makes Dispose run its body at most once per
+            // instance, whether it finishes, throws or is called again by an entry.
+            _isDisposed = true;
+
+            // Throw keeps the stack trace of the entry that failed.
+            ReleaseEntries()?.Throw();
         }
     }
 }
